The planet items templates window takes whatever is typed in its name box. Add will create a template with a blank name, or one whose name another template already has. Rename can rename a template onto another template's name, and then the two can no longer be told apart by name. Remove deletes at once, even though every planet using the template is changed too. After any change the list loses its selection. Blank and taken names should be refused with a message, removal should ask first, and the list should keep the affected template selected.

The templates dialog treats templates purely as names. The three buttons are wired straight into the template. Add passes nameBox.Text unchanged to galaxyTemplate.AddTemplate. Rename and Remove go through ChangeSelected, which reads the selected item's ToString, hands it to HandleTemplateNameChanged or HandleTemplateRemoved, and then calls the parameterless RefreshList. That refresh clears the list box and refills it from galaxyTemplate.Templates, and it selects nothing afterwards.

Nothing on the way checks the text in the box. Suppose the list holds "Mining" and "Farm". Typing "Mining" and pressing Add calls AddTemplate("Mining"). Whatever the template does with a second "Mining", the dialog has no say in it. Typing three spaces and pressing Add calls AddTemplate("   "), which leaves an entry in the list that looks empty.

Rename is worse. Selecting "Farm", typing "Mining" and pressing Rename calls HandleTemplateNameChanged("Farm", "Mining"). Planets follow a rename, so the planets that used "Farm" now point at the name "Mining". That is probably indistinguishable from merging the two templates, which is not something a user would do by accident on purpose.

Removal has a similar sharp edge. The class comment says planets using a template follow its removal, so one click on Remove changes every planet that used the selected template, and there is no way back.

The lost selection also hurts in practice. After a rename the list is rebuilt with nothing selected. The user cannot see where the renamed entry went, and a second Rename does nothing until they click it again.

I want every name-bearing action to go through one check, removal to be confirmed, and the refresh to be able to reselect by name. To do that, I am replacing the three inline handlers with three small methods: AddTemplate, RenameTemplate and RemoveTemplate. ChangeSelected no longer fits. It runs the change unconditionally and then refreshes, but Rename now has to validate the new name before touching the template, and Remove has to ask first. I could bend it by having the Action return a flag. Three direct methods read more plainly, so ChangeSelected goes; it is private and nothing else used it.

The shared check, CheckNewName, takes an already trimmed name. It refuses it if it is empty or if FindTemplate finds it among the list items. When it refuses, it shows a warning MessageBox with the dialog's Text as caption, puts focus back in nameBox with the text selected so it can be retyped, and returns false. Trimming happens in the callers. I trim because a name with leading or trailing spaces looks identical to one without in the list, so it would be a duplicate in all but name. This means AddTemplate and HandleTemplateNameChanged now receive the trimmed text rather than the raw box text. That is a deliberate difference.

FindTemplate searches templateList.Items by ToString with an exact comparison. I use the list rather than asking the template. The dialog already treats the list items' ToString as the template names, and every change ends in a refresh from galaxyTemplate.Templates, so while this modal dialog is open the list matches the template. The comparison is exact and case-sensitive. Whether the galaxy treats "Farm" and "farm" as the same template is something I would still have to check before loosening it, and an exact match is the least surprising choice for now.

For Rename there is one more case: renaming a template to its own name. Without special handling, FindTemplate would find the selected item itself and report the name as taken, which would be a confusing message. So RenameTemplate returns quietly when the trimmed new name equals the old one, before it calls the check. Any other match must then be a different template, so a duplicate is refused correctly.

RemoveTemplate asks a Yes/No question naming the template, and says that planets using it are changed too. Only Yes goes on to HandleTemplateRemoved. After a removal I clear nameBox. Otherwise the removed name stays in the box, since the selection handler only copies names in and never clears them, and a stray Add would bring the template straight back under the same name.

RefreshList gains a string parameter: the name to select after the refill, or null for none. It sets SelectedIndex to -1 for null and otherwise from FindTemplate, which returns -1 for a name that is not found, and -1 means no selection. The constructor calls RefreshList(null). Add and Rename pass the name they just wrote, and Remove passes null. Selecting an item raises SelectedIndexChanged, which copies the name into nameBox, so after a rename the box and the list agree.

Here is how the examples come out. With "Mining" and "Farm" listed, typing " Mining " and pressing Add now trims to "Mining", finds it at an existing index, shows "There is already a template named "Mining"." and changes nothing. Selecting "Farm", typing "Fields" and pressing Rename calls HandleTemplateNameChanged("Farm", "Fields"), rebuilds the list and leaves "Fields" selected with "Fields" in the box. Where before it ended with no selection, now the renamed template stays visible and ready to rename again. Renaming "Farm" to "Mining" is refused with the same duplicate message, and the planets keep their two separate templates.

Some things a caller will notice. Remove now opens a modal question, so any automated test that presses that button has to answer or stub it. The tests I know of only construct the dialog in a using block, so they are probably unaffected. The public constructor and the menu entry that opens the dialog do not change. A test should pin these down: adding a blank or a duplicate name leaves Templates unchanged; renaming onto an existing name leaves both names in place; renaming to the same name is a silent no-op; after Add or Rename the new name is the selected item. I also update the class summary, which currently only says Add, Rename and Remove and that planets follow a rename or removal, so that it mentions the refusals and the confirmation.

@@ -89,7 +89,8 @@
 
     /// <summary>
     /// Lists the planet items templates by name; Add, Rename and Remove them. Planets using a
-    /// template follow its rename and removal.
+    /// template follow its rename and removal. Blank names and names another template already
+    /// has are refused, removal asks first, and the template just added or renamed stays selected.
     /// </summary>
     public class TemplatesDialog : Form
     {
@@ -121,31 +122,122 @@
             Controls.Add(templateList);
             Controls.Add(nameBox);
             Controls.Add(ListDialogButtons.Create(
-                "Add", (EventHandler)delegate { galaxyTemplate.AddTemplate(nameBox.Text); RefreshList(); },
-                "Rename", (EventHandler)delegate { ChangeSelected(name => galaxyTemplate.HandleTemplateNameChanged(name, nameBox.Text)); },
-                "Remove", (EventHandler)delegate { ChangeSelected(galaxyTemplate.HandleTemplateRemoved); }));
+                "Add", (EventHandler)delegate { AddTemplate(); },
+                "Rename", (EventHandler)delegate { RenameTemplate(); },
+                "Remove", (EventHandler)delegate { RemoveTemplate(); }));
             Text = "Planet Items Templates";
             ClientSize = new Size(320, 300);
-            RefreshList();
-        }
-
-        /// <summary>
-        /// Runs a name-based change on the selected template, then rebuilds the list; with nothing
-        /// selected neither happens.
-        /// </summary>
-        void ChangeSelected(Action<string> change)
-        {
-            if (templateList.SelectedItem != null)
-            {
-                change(templateList.SelectedItem.ToString());
-                RefreshList();
-            }
-        }
-
-        void RefreshList()
+            RefreshList(null);
+        }
+
+        /// <summary>
+        /// Adds a template named by the box's trimmed text and selects it; a blank or taken name
+        /// is refused with a message and nothing changes.
+        /// </summary>
+        void AddTemplate()
+        {
+            string name = nameBox.Text.Trim();
+            if (!CheckNewName(name))
+            {
+                return;
+            }
+            galaxyTemplate.AddTemplate(name);
+            RefreshList(name);
+        }
+
+        /// <summary>
+        /// Renames the selected template to the box's trimmed text and keeps it selected under the
+        /// new name. Renaming to the same name does nothing; a blank or taken name is refused.
+        /// With nothing selected the button does nothing.
+        /// </summary>
+        void RenameTemplate()
+        {
+            if (templateList.SelectedItem == null)
+            {
+                return;
+            }
+            string oldName = templateList.SelectedItem.ToString();
+            string newName = nameBox.Text.Trim();
+            // Checked before CheckNewName, which would otherwise find the selected template itself.
+            if (newName == oldName || !CheckNewName(newName))
+            {
+                return;
+            }
+            galaxyTemplate.HandleTemplateNameChanged(oldName, newName);
+            RefreshList(newName);
+        }
+
+        /// <summary>
+        /// Removes the selected template after the user agrees, since planets using it change too.
+        /// With nothing selected the button does nothing.
+        /// </summary>
+        void RemoveTemplate()
+        {
+            if (templateList.SelectedItem == null)
+            {
+                return;
+            }
+            string name = templateList.SelectedItem.ToString();
+            if (MessageBox.Show(this, "Remove the template \"" + name + "\"? Planets using it are changed too.",
+                Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
+            galaxyTemplate.HandleTemplateRemoved(name);
+            // The box would otherwise keep the removed name, ready to be added back by mistake.
+            nameBox.Clear();
+            RefreshList(null);
+        }
+
+        /// <summary>
+        /// Tells the user why a name cannot be used and returns false, or returns true when it is
+        /// neither blank nor the name of a listed template.
+        /// </summary>
+        bool CheckNewName(string name)
+        {
+            string problem = null;
+            if (name.Length == 0)
+            {
+                problem = "A template needs a name.";
+            }
+            else if (FindTemplate(name) >= 0)
+            {
+                problem = "There is already a template named \"" + name + "\".";
+            }
+            if (problem != null)
+            {
+                MessageBox.Show(this, problem, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                nameBox.Focus();
+                nameBox.SelectAll();
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The list index of the template with exactly this name, or -1 when there is none.
+        /// </summary>
+        int FindTemplate(string name)
+        {
+            for (int i = 0; i < templateList.Items.Count; i++)
+            {
+                if (templateList.Items[i].ToString() == name)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Rebuilds the list from the template and selects the template with the given name; with
+        /// null, or a name no longer present, nothing is selected.
+        /// </summary>
+        void RefreshList(string selected)
         {
             templateList.Items.Clear();
             templateList.Items.AddRange(galaxyTemplate.Templates.ToArray());
+            templateList.SelectedIndex = selected == null ? -1 : FindTemplate(selected);
         }
     }
 
